In the VegasHits asset map, the composition for each symbol slot is written out twice, once for the main game and once for free spins. Only a comment says the two orders agree. The numbered sounds (ant, rs, rstop, thump) are also fetched line by line with hand-written slot numbers, and the rs ones are out of order. Reordering a symbol or adding a take is easy to get wrong without noticing. Please state the symbol order once and have numbered sounds land in their slots by rule. Every slot must hold what it holds today, and array sizes and public fields must not change.

The part of InitializeAssets that fills the symbol compositions is two blocks of sixteen assignments. The first writes aeComps_Main[0] to aeComps_Main[15], the second writes aeComps_Free[0] to aeComps_Free[15], and the strings on the right are the same in both. The comment over the second block says that index i names the same composition in both arrays, but nothing in the code makes that true. It holds only because two lists of sixteen were typed in the same order.

This is the weak spot I want to remove. If someone swaps Chip5AECompData and Chip10AECompData in the main block and forgets the free block, everything compiles, both keys still resolve, and the free game shows a different chip animation from the main game in slots 9 and 10. No exception points at it. The same order is also spelled out in prose in the comment above the first block, so there are really three copies to keep aligned.

The numbered sounds have a milder form of the same problem. pSamples_ant, pSamples_rs, pSamples_rstop and pSamples_thump all follow one rule, that slot n-1 holds take n, yet each assignment states both numbers by hand. The rs block is the awkward one: it goes 1, 10, 11 and then 2 to 9, so the indexes on the left run 0, 9, 10, 1, 2 and onward. It needs a comment to assure the reader that all 11 slots end up set.

For the compositions I put the order into one private table, SymbolCompositionKeys, next to the arrays it describes, with the slot number beside each entry. A small method, FillSymbolCompositions, walks an array and fetches the key at the same index. Calling it for aeComps_Main and then for aeComps_Free makes the agreement between the two structural instead of a matter of care.

The obvious shortcut would be to fill aeComps_Main and copy its references into aeComps_Free. I don't want that. The field comment says the free array is filled through separate GetAeComposition calls, and an AnimatingAEComposition probably carries its own playback state. Whether the getter returns a fresh object each time would have to be checked, but I don't need to know if I keep one call per slot per array. For the same reason slots 14 and 15 both stay in the table as WildAECompData, each with its own fetch.

I also keep the sequence of those calls as it is: all sixteen main slots first, then all sixteen free slots. One loop writing both arrays side by side would be shorter still, but it would interleave the fetches, and I see no gain in doing that.

As an example, take slot 10. Today aeComps_Main[10] is assigned from GetAeComposition("Chip10AECompData"), and aeComps_Free[10] has its own line with the same string. With the table, both passes read SymbolCompositionKeys[10], which is "Chip10AECompData", and make the same call. Slot 15 reads "WildAECompData" in both passes, as it does now.

For the sounds, FillNumberedSamples takes the array and the key up to its number, and asks for the prefix followed by i + 1. The parentheses around that sum matter. Without them, C# would join from left to right and turn index 9 into "SND_rs91". With them, pSamples_rs[9] asks for "SND_rs10" and pSamples_rs[10] asks for "SND_rs11", which are the keys those slots use today. Index 0 gives "SND_rs1", and the last thump slot, index 2, gives "SND_thump3". The second argument stays true for every lookup.

I pass the whole prefix, such as "SND_rstop", instead of only the family name, so that a text search for the start of a key still finds the place that fetches it. The cost is that a full key like "SND_rs7" no longer appears literally in the fetching code. I accept that, since the rule is simple and is stated right there. The sounds with descriptive names, such as pSample_this_is_your_kinda_town, have no numbering to exploit, so they keep their explicit assignments.

One small difference is the sequence of the rs lookups, which becomes 1 to 11 in number order. Each lookup is by key and writes its own slot, so the finished array is the same. I don't touch how the files are registered for loading, because the strings being requested are exactly the ones requested now. That side keeps its order and its explicit entries.

Lengths deserve some thought. The two composition arrays are declared with a literal 16, and a table of a different length would either leave slots empty or run past its end. So I size both arrays from SymbolCompositionKeys.Length, which is 16, and the loop bound and the table can't disagree. This is safe for initialisation: the table is static, so it exists before any instance field initialiser reads it. The pAnims arrays are separate placeholders with their own 16, and the table's comment says that its entries must match them.

The sample loops use the length of the array they are given, so the declared size decides how many takes are fetched. Anyone who enlarges pSamples_ant for a sixth take will automatically request "SND_ant6", but must still register that file. What the getter does with an unregistered key would have to be checked, and it is the same question as for any explicit line today. I note the requirement in the method's comment.

A few comments need to follow the code. The one on aeComps_Main says slot i matches the list in InitializeAssets, which is no longer where the list lives, so it should point at the table. The note by the composition registration says a renamed key must be renamed where InitializeAssets passes it, and it should mention the table as well. The comment explaining the odd rs order goes away with that order. The public fields keep their names and types, and aeComps_Main and aeComps_Free still have 16 slots, so code that indexes them works as before.

A test worth having would initialise the map and compare each slot with its expected key: all sixteen for both composition arrays, and every slot of the four numbered sample arrays. The cases to pin down are rs slots 8, 9 and 10, where the number goes from one digit to two, and composition slots 14 and 15, which share the Wild key. It should also confirm that the main and free passes each make their own sixteen fetches, so that nobody later replaces the second pass with a copy unknowingly.

@@ -58,15 +58,39 @@
         public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[16];
         public AnimatingTileMap[] pAnims_Free = new AnimatingTileMap[16];
         /// <summary>
-        /// Slot i holds the composition listed at index i in InitializeAssets. Slots 14 and 15 are
-        /// both fetched from "WildAECompData".
-        /// </summary>
-        public AnimatingAEComposition[] aeComps_Main = new AnimatingAEComposition[16];
+        /// The composition key of each symbol slot, in slot order. aeComps_Main and aeComps_Free
+        /// are both sized and filled from this list. Its 16 entries must match the 16 slots of
+        /// pAnims_Main and pAnims_Free, and every key must be registered in InitAssetConfigs.
+        /// </summary>
+        private static readonly string[] SymbolCompositionKeys =
+        {
+            "VegasSignAECompData",   // 0
+            "ReelsAECompData",       // 1
+            "RouletteAECompData",    // 2
+            "CardsAECompData",       // 3
+            "SevenAECompData",       // 4
+            "SpadeAECompData",       // 5
+            "CherriesAECompData",    // 6
+            "DiceAECompData",        // 7
+            "Chip1AECompData",       // 8
+            "Chip5AECompData",       // 9
+            "Chip10AECompData",      // 10
+            "Chip25AECompData",      // 11
+            "BonusWheelAECompData",  // 12
+            "MoneyWheelAECompData",  // 13
+            "WildAECompData",        // 14
+            "WildAECompData"         // 15, repeats the Wild key of slot 14
+        };
+        /// <summary>
+        /// Slot i holds the composition named at index i of SymbolCompositionKeys. Slots 14 and 15
+        /// are both fetched from "WildAECompData".
+        /// </summary>
+        public AnimatingAEComposition[] aeComps_Main = new AnimatingAEComposition[SymbolCompositionKeys.Length];
         /// <summary>
         /// Filled in the same index order as aeComps_Main, but through separate GetAeComposition
         /// calls.
         /// </summary>
-        public AnimatingAEComposition[] aeComps_Free = new AnimatingAEComposition[16];
+        public AnimatingAEComposition[] aeComps_Free = new AnimatingAEComposition[SymbolCompositionKeys.Length];
 
         // Particles
         public NewPhantomParticleSystem pParticle_Fireworks;
@@ -168,7 +192,8 @@
 
             // Each composition is registered with its type and the inherited viewWidth and
             // viewHeight. These seventeen keys are exactly the names InitializeAssets passes to
-            // GetAeComposition. A key renamed here must be renamed there too.
+            // GetAeComposition, either directly or through SymbolCompositionKeys. A key renamed
+            // here must be renamed there too.
             VegasHitsConfig.AddFileToLoad(new WrappedAssetData("BonusWheelAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             VegasHitsConfig.AddFileToLoad(new WrappedAssetData("CardsAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             VegasHitsConfig.AddFileToLoad(new WrappedAssetData("CherriesAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
@@ -403,46 +428,10 @@
             this.pAEComp_CycleResultsAECompData = base.GetAeComposition("CycleResultsAECompData");
             this.pAEComp_CycleResultsAECompData.SetLoopFlag(true);
 
-            // The array index decides which composition a slot shows: 0 VegasSign, 1 Reels, 2
-            // Roulette, 3 Cards, 4 Seven, 5 Spade, 6 Cherries, 7 Dice, 8 to 11 the chips 1, 5, 10
-            // and 25, 12 BonusWheel, 13 MoneyWheel, and 14 and 15 Wild. The 16 entries match the
-            // 16 slots of pAnims_Main.
-            aeComps_Main[0] = GetAeComposition("VegasSignAECompData");
-            aeComps_Main[1] = GetAeComposition("ReelsAECompData");
-            aeComps_Main[2] = GetAeComposition("RouletteAECompData");
-            aeComps_Main[3] = GetAeComposition("CardsAECompData");
-            aeComps_Main[4] = GetAeComposition("SevenAECompData");
-            aeComps_Main[5] = GetAeComposition("SpadeAECompData");
-            aeComps_Main[6] = GetAeComposition("CherriesAECompData");
-            aeComps_Main[7] = GetAeComposition("DiceAECompData");
-            aeComps_Main[8] = GetAeComposition("Chip1AECompData");
-            aeComps_Main[9] = GetAeComposition("Chip5AECompData");
-            aeComps_Main[10] = GetAeComposition("Chip10AECompData");
-            aeComps_Main[11] = GetAeComposition("Chip25AECompData");
-            aeComps_Main[12] = GetAeComposition("BonusWheelAECompData");
-            aeComps_Main[13] = GetAeComposition("MoneyWheelAECompData");
-            aeComps_Main[14] = GetAeComposition("WildAECompData");
-            // Slot 15 repeats the Wild key used for slot 14.
-            aeComps_Main[15] = GetAeComposition("WildAECompData");
-
-            // Uses the same index-to-name order as aeComps_Main, so index i names the same
-            // composition in both arrays.
-            aeComps_Free[0] = GetAeComposition("VegasSignAECompData");
-            aeComps_Free[1] = GetAeComposition("ReelsAECompData");
-            aeComps_Free[2] = GetAeComposition("RouletteAECompData");
-            aeComps_Free[3] = GetAeComposition("CardsAECompData");
-            aeComps_Free[4] = GetAeComposition("SevenAECompData");
-            aeComps_Free[5] = GetAeComposition("SpadeAECompData");
-            aeComps_Free[6] = GetAeComposition("CherriesAECompData");
-            aeComps_Free[7] = GetAeComposition("DiceAECompData");
-            aeComps_Free[8] = GetAeComposition("Chip1AECompData");
-            aeComps_Free[9] = GetAeComposition("Chip5AECompData");
-            aeComps_Free[10] = GetAeComposition("Chip10AECompData");
-            aeComps_Free[11] = GetAeComposition("Chip25AECompData");
-            aeComps_Free[12] = GetAeComposition("BonusWheelAECompData");
-            aeComps_Free[13] = GetAeComposition("MoneyWheelAECompData");
-            aeComps_Free[14] = GetAeComposition("WildAECompData");
-            aeComps_Free[15] = GetAeComposition("WildAECompData");
+            // Both arrays follow SymbolCompositionKeys, so index i names the same composition in
+            // each. They are filled one after the other, with a separate fetch for every slot.
+            FillSymbolCompositions(aeComps_Main);
+            FillSymbolCompositions(aeComps_Free);
 
             // Fetched under the key registered with typeof(NewPhantomParticleSystem).
             pParticle_Fireworks = GetNewParticleSystem("BigWinFireworks");
@@ -466,11 +455,7 @@
             pSample_9secondwindup_louder = GetPhantomSample("SND_9secondwindup_louder", true);
 
             // Index n-1 holds ant n.
-            pSamples_ant[0] = GetPhantomSample("SND_ant1", true);
-            pSamples_ant[1] = GetPhantomSample("SND_ant2", true);
-            pSamples_ant[2] = GetPhantomSample("SND_ant3", true);
-            pSamples_ant[3] = GetPhantomSample("SND_ant4", true);
-            pSamples_ant[4] = GetPhantomSample("SND_ant5", true);
+            FillNumberedSamples(pSamples_ant, "SND_ant");
 
             pSample_bar = GetPhantomSample("SND_bar", true);
             pSample_cards = GetPhantomSample("SND_cards", true);
@@ -487,33 +472,16 @@
             pSample_reels = GetPhantomSample("SND_reels", true);
             pSample_roulette_wheel = GetPhantomSample("SND_roulette_wheel", true);
 
-            // The assignments follow the registration order, not the index order. Each one still
-            // writes to slot number minus one, so after this block all 11 slots are set.
-            pSamples_rs[0] = GetPhantomSample("SND_rs1", true);
-            pSamples_rs[9] = GetPhantomSample("SND_rs10", true);
-            pSamples_rs[10] = GetPhantomSample("SND_rs11", true);
-            pSamples_rs[1] = GetPhantomSample("SND_rs2", true);
-            pSamples_rs[2] = GetPhantomSample("SND_rs3", true);
-            pSamples_rs[3] = GetPhantomSample("SND_rs4", true);
-            pSamples_rs[4] = GetPhantomSample("SND_rs5", true);
-            pSamples_rs[5] = GetPhantomSample("SND_rs6", true);
-            pSamples_rs[6] = GetPhantomSample("SND_rs7", true);
-            pSamples_rs[7] = GetPhantomSample("SND_rs8", true);
-            pSamples_rs[8] = GetPhantomSample("SND_rs9", true);
-
-            // Index n-1 holds rstop n. The single sample after this block is not part of the
+            // Index n-1 holds rs n, for all 11 slots.
+            FillNumberedSamples(pSamples_rs, "SND_rs");
+
+            // Index n-1 holds rstop n. The single sample after this call is not part of the
             // array.
-            pSamples_rstop[0] = GetPhantomSample("SND_rstop1", true);
-            pSamples_rstop[1] = GetPhantomSample("SND_rstop2", true);
-            pSamples_rstop[2] = GetPhantomSample("SND_rstop3", true);
-            pSamples_rstop[3] = GetPhantomSample("SND_rstop4", true);
-            pSamples_rstop[4] = GetPhantomSample("SND_rstop5", true);
+            FillNumberedSamples(pSamples_rstop, "SND_rstop");
             pSample_this_is_your_kinda_town = GetPhantomSample("SND_this_is_your_kinda_town", true);
 
             // Index n-1 holds thump n.
-            pSamples_thump[0] = GetPhantomSample("SND_thump1", true);
-            pSamples_thump[1] = GetPhantomSample("SND_thump2", true);
-            pSamples_thump[2] = GetPhantomSample("SND_thump3", true);
+            FillNumberedSamples(pSamples_thump, "SND_thump");
 
             // These remaining singles overwrite the placeholder PhantomSample objects created by
             // the field initializers.
@@ -532,5 +500,33 @@
             // Built from the "VegasHits96" text file, with both flags passed as false.
             ml_VegasHits = GetMathLoader("VegasHits96", false, false);
         }
+
+        //////////
+        // Array Filling
+        //////////
+        /// <summary>
+        /// Fetches the composition named at index i of SymbolCompositionKeys into slot i. Each
+        /// slot gets its own GetAeComposition call, even where two slots share a key.
+        /// </summary>
+        private void FillSymbolCompositions(AnimatingAEComposition[] comps)
+        {
+            for (int i = 0; i < comps.Length; i++)
+            {
+                comps[i] = GetAeComposition(SymbolCompositionKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fetches keyPrefix followed by n into slot n-1, for every slot of the array. The length
+        /// of the array decides how many sounds are fetched, so each of those keys must be
+        /// registered in InitAssetConfigs.
+        /// </summary>
+        private void FillNumberedSamples(PhantomSample[] samples, string keyPrefix)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = GetPhantomSample(keyPrefix + (i + 1), true);
+            }
+        }
     }
 }
